An instruction lists its concrete implementations under string keys, but `SelectImplementation` and `CopyToPlc` only accept the details object. A caller that knows the key has to look the object up first, and an unknown key fails without saying which implementations the instruction offers. Make it possible to select an implementation, or copy it to the PLC, directly by its key. An unknown key must be rejected with an argument error that names the key and lists the available ones. Existing implementers and callers must keep working unchanged. The documentation of `Implementations`, which breaks off mid-sentence, should explain the keys and the values.

`Implementations` is an `IDictionary<string, IImplementationDetails>`, so each concrete implementation of an instruction already has a string key. The two operations that use an implementation ignore that key: `SelectImplementation` and `CopyToPlc` both take an `IImplementationDetails`. A caller that holds only the key must index or search the dictionary itself and then hand the result back to the same instruction. The comments do not help either. The summary of `Implementations` stops after "Implementation details for", and the parameter text of `SelectImplementation` calls the dictionary a list.

The obvious solution would be two more members on `VelvoTroLibInstruction`, but every class that implements the interface would then have to supply them. Default interface members would avoid that, yet they need a newer language version and runtime than this code base probably targets. Extension methods next to the interface give callers the same syntax without touching any implementer. Because they live in the same namespace, code that already imports the interface's namespace gets them without another using directive.

I keep the names `SelectImplementation` and `CopyToPlc` for the string versions, since they do the same work and differ only in how the implementation is identified. C# considers extension methods only when no instance method is applicable. A call with an `IImplementationDetails` therefore still binds to the interface member, and so does a call with a literal `null`. The safety compiler's proxy block, which calls `CopyToPlc(impl)` and uses the returned object, keeps its present binding. If an implementing class already has its own string overload, calls through that class type continue to prefer it.

Both new methods need the same lookup, so it belongs in one private helper, `FindImplementation`. It reads `Implementations` once and calls `TryGetValue`, which leaves key comparison to the dictionary that the instruction supplies. I do not add case folding or trimming, because either could match a key that the instruction itself regards as different. After the lookup, each method passes the details object to the existing interface member, so selection and copying remain entirely the responsibility of the instruction.

Take an instruction whose dictionary holds the keys "A" and "B". Today `SelectImplementation("B")` does not compile, and the caller has to write `SelectImplementation(instruction.Implementations["B"])`. With the new method, the short form compiles and passes the details object stored under "B" to the interface member. `CopyToPlc("B")` works the same way and returns whatever `IIECPLObject` the instruction creates for that object.

For the key "C" on the same instruction, an ordinary `Dictionary` indexer throws a `KeyNotFoundException`, which says nothing about "A" and "B". The new methods throw an `ArgumentException` for the parameter `implementationKey`, and the message names 'C' and lists A and B. An `ArgumentException` fits because the key is an argument that does not suit this instruction. The exception is raised before the interface member is called, so a wrong key neither changes the selection nor starts a copy.

Two edge cases need no special handling. If the dictionary is empty, every non-null key is rejected, and the list at the end of the message is simply empty. A null key goes to `TryGetValue`, and a standard `Dictionary` answers it with an `ArgumentNullException`, which is itself an `ArgumentException`. Whether any instruction returns null instead of an empty dictionary still has to be checked; such an instruction would fail here just as it does for a caller doing its own lookup today.

A test should use a stub instruction with two entries and check that each string method forwards exactly the object stored under the requested key, and that `CopyToPlc` returns the stub's result unchanged. A second test should pass an unknown key and verify the exception type, the parameter name, the presence of the key and of both available keys in the message, and that no interface member was called. It should not depend on the order of the listed keys, because that follows the dictionary's enumeration. A call with a details object should still reach the interface member directly.

@@ -21,7 +21,10 @@
 		new PlcLibInstructionParam[] GenericInterface { get; }
 
 		/// <summary>
-		/// Implementation details for
+		/// Implementation details for each concrete implementation of the instruction.
+		/// The key identifies the implementation within this instruction, the value is the
+		/// details object to be passed to <see cref="SelectImplementation(IImplementationDetails)"/>
+		/// or <see cref="CopyToPlc(IImplementationDetails)"/>.
 		/// </summary>
 		IDictionary<string, IImplementationDetails> Implementations { get; }
 
@@ -33,13 +36,13 @@
 		/// <summary>
 		/// Select concrete implementation by its concrete implementation details object
 		/// </summary>
-		/// <param name="concreteImplementation">Element out the <see cref="Implementations"/> list</param>
+		/// <param name="concreteImplementation">One of the values of <see cref="Implementations"/></param>
 		void SelectImplementation(IImplementationDetails concreteImplementation);
 
 		/// <summary>
 		/// Make a user copy of the library element.
 		/// </summary>
-		/// <param name="concreteImplementation">1 out of <see cref="Implementations"/></param>
+		/// <param name="concreteImplementation">One of the values of <see cref="Implementations"/></param>
 		/// <returns>The concrete copy of the library element</returns>
 		IIECPLObject CopyToPlc(IImplementationDetails concreteImplementation);
 
@@ -69,4 +72,45 @@
 		string LibraryPartDisplayName { get; }
 
 	}
+
+	/// <summary>
+	/// Access to concrete implementations by their key in <see cref="VelvoTroLibInstruction.Implementations"/>.
+	/// </summary>
+	public static class VelvoTroLibInstructionExtensions
+	{
+		/// <summary>
+		/// Select concrete implementation by its key
+		/// </summary>
+		/// <param name="instruction">Instruction that offers the implementation</param>
+		/// <param name="implementationKey">One of the keys of <see cref="VelvoTroLibInstruction.Implementations"/></param>
+		/// <exception cref="ArgumentException">The instruction has no implementation with this key</exception>
+		public static void SelectImplementation(this VelvoTroLibInstruction instruction, string implementationKey)
+		{
+			instruction.SelectImplementation(FindImplementation(instruction, implementationKey));
+		}
+
+		/// <summary>
+		/// Make a user copy of the library element for the implementation with the given key.
+		/// </summary>
+		/// <param name="instruction">Instruction that offers the implementation</param>
+		/// <param name="implementationKey">One of the keys of <see cref="VelvoTroLibInstruction.Implementations"/></param>
+		/// <returns>The concrete copy of the library element</returns>
+		/// <exception cref="ArgumentException">The instruction has no implementation with this key</exception>
+		public static IIECPLObject CopyToPlc(this VelvoTroLibInstruction instruction, string implementationKey)
+		{
+			return instruction.CopyToPlc(FindImplementation(instruction, implementationKey));
+		}
+
+		private static IImplementationDetails FindImplementation(VelvoTroLibInstruction instruction, string implementationKey)
+		{
+			IDictionary<string, IImplementationDetails> implementations = instruction.Implementations;
+			IImplementationDetails concreteImplementation;
+			if (!implementations.TryGetValue(implementationKey, out concreteImplementation))
+			{
+				throw new ArgumentException(string.Format("The instruction has no implementation '{0}'. Available implementations: {1}",
+					implementationKey, string.Join(", ", implementations.Keys)), "implementationKey");
+			}
+			return concreteImplementation;
+		}
+	}
 }
